When background music is started from a path and the bundle does not yield a usable clip, nothing explains why. Depending on what is missing, the code either fails on a null reference that does not mention the path, or hands an empty clip to the BGM manager as if it were real music.

For the play, fade-in and cross-fade calls that take a path, we want an error log naming the path and what was missing. The current music should be left as it is, and anyone waiting on a fade should still get control back. Valid paths must behave as they do today.

Three methods here start music from a path: the plain play, the fade-in and the cross-fade. Each passes a callback to Load.LoadAssetBundleFromAny, and all three callbacks open with the same steps: take the bundle's main asset, get the AudioSource on it, read its clip. None of those steps is checked, so each callback assumes that the path is right and that the asset was built the way the code expects.

The weakness shows up differently depending on which step comes back empty. If the main asset carries no AudioSource, Util.GetComponent probably returns null, and reading source.clip then throws a NullReferenceException inside the load callback. The trace points at a lambda in this class and does not contain resourcePath, which is the one fact that someone fixing bad data needs. If the AudioSource exists but its clip slot is empty, nothing throws at all, and a null clip goes straight to bgmManager.

The fade forms have a further case. They declare clip as null, yield on the load, and then call the manager with whatever clip holds. If the loader finishes without running the callback, clip is still null and the transition is requested anyway. A failed load therefore looks exactly like a request to fade to nothing. What the manager does with a null clip still has to be checked, but it is never what a caller who gave a path is asking for.

The exception case is also bad for anyone who waits. The callback probably runs inside the loader's own coroutine, and Unity does not resume a coroutine that is waiting on another one that died from an exception. A scene that yields on FadeInBGM with a path could then wait forever because of one badly built music asset. Music is not important enough to stop a scene, so a failure has to end the wait.

I want the checks in one place. Adding them to each of the three callbacks would mean three copies of the same conditions and message texts, and those would drift apart. A single protected coroutine, LoadBgmClip, takes the path and a callback for the clip, does the load, and either delivers a clip that is not null or logs what went wrong. The three methods keep only what differs between them, which is the call they make on bgmManager.

It is an IEnumerator because both fade forms must still yield on the load before they begin the transition. They start it through StartCoroutine, which the path overloads of FadeInBGM and CrossFadeBGM already use. The plain play starts it too and ignores the result, so it still returns without waiting. The clip is handed over from within the bundle callback, so plain playback starts at the same point of the load as it does now.

For the message, I keep a text describing the problem that begins as a failed bundle load. That covers a callback that never runs and a callback that receives a null bundle. Once there is a bundle, the text becomes more specific: no usable main asset, no AudioSource, or no clip. It is cleared just before the clip is delivered. I say "usable" for the main asset because MainAsset may well return null for an asset of the wrong type, and the log should not claim more than the code knows. The checks use == null so that Unity's own notion of a missing object applies.

Take the title music path, "bgm/001_BGM_TITLE.unity3d", passed to FadeInBGM with 1f. With a sound bundle, the present code captures the clip and calls bgmManager.FadeInBGM with that clip and 1f, and the new code makes the same call with the same values. Now suppose the AudioSource in that bundle has an empty clip slot. Today the manager gets null and 1f, and this class says nothing. Afterwards the log reads: Cannot play BGM "bgm/001_BGM_TITLE.unity3d": the AudioSource on the main asset has no clip. The manager is not called, and the coroutine ends.

Leaving the current music alone is a deliberate choice and one that callers can notice. The battle scene cross-fades to a path built from arena data, so a wrong name there means that whatever was playing carries on into the battle, where a null clip may until now have produced silence. I think that is the better fallback, since the error is in the log and nobody asked for silence. FadeOutBGM exists for callers who do want it.

Logging an error is preferable to throwing a better exception. A throw from inside the callback would keep the waiting problem and only improve the text, and these methods give callers no way to catch something that happens later in a coroutine. The log is written after the load has been yielded on, because only then is it certain that the callback did not run. That relies on the load finishing after its callback, which the fade forms already depend on. An exception thrown by the loader or by MainAsset itself is not caught here and behaves as before.

The comments need attention as well. The text at the top of the file promises that the fade forms finish only after the load and the transition, which is no longer the whole story when there is no clip. The remark on the plain play talks about the load's return value, so it should speak of the coroutine. The public fade-in and cross-fade methods that take a path should state what happens on failure, since callers rely on those two.

Tests should cover each of the three path methods with a good bundle, a bundle whose main asset lacks an AudioSource, one whose AudioSource has no clip, and a load that never calls back. For the good bundle, the manager must receive the same clip and fade duration as today. For the others, I would pin down exactly one error containing the path, no call on bgmManager, and, for the two fade forms, a coroutine that completes.

@@ -2,7 +2,9 @@
  * Passes background music calls on to the system BgmManager and sound effect calls on to
  * soundManager. The overloads that take a path first load an asset bundle, get the AudioSource on
  * its main asset and use that clip. Their fade and cross-fade forms run as coroutines that finish
- * only after both the load and the BGM transition have completed.
+ * only after both the load and the BGM transition have completed. If the bundle gives no usable
+ * clip, an error with the path and the missing part is logged, the current BGM is left as it is,
+ * and those coroutines finish without a transition.
  */
 using System.Collections;
 using Solnemex.Extension.Standard;
@@ -43,19 +45,61 @@
 		}
 
 		/// <summary>
-		/// The load's return value is ignored, so this method returns right away and music starts
-		/// only when the bundle callback runs.
+		/// The load coroutine is not waited for, so this method returns right away and music starts
+		/// only when the bundle callback runs. Without a usable clip, an error is logged and the
+		/// current BGM is left as it is.
 		/// </summary>
 		public static void PlayBGM(string resourcePath)
 		{
-			Load.LoadAssetBundleFromAny(bundle=>
-			{
-				var go = bundle.MainAsset();
-				var source = Util.GetComponent<AudioSource>(go);
-				bgmManager.PlayBGM(source.clip);
-			},resourcePath);
+			StartCoroutine(LoadBgmClip(resourcePath, clip => bgmManager.PlayBGM(clip)));
 		}
 
+		/// <summary>
+		/// Hands the clip to onLoaded from inside the load callback. When there is no usable clip,
+		/// onLoaded is not called, and the missing part is logged with the path once the load has
+		/// been yielded on.
+		/// </summary>
+		protected static IEnumerator LoadBgmClip(string resourcePath, System.Action<AudioClip> onLoaded)
+		{
+			var problem = "the asset bundle could not be loaded";
+			yield return Load.LoadAssetBundleFromAny(bundle =>
+			{
+				if (bundle == null) return;
+
+				var go = bundle.MainAsset();
+				if (go == null)
+				{
+					problem = "the asset bundle has no usable main asset";
+					return;
+				}
+
+				var source = Util.GetComponent<AudioSource>(go);
+				if (source == null)
+				{
+					problem = "the main asset has no AudioSource";
+					return;
+				}
+
+				if (source.clip == null)
+				{
+					problem = "the AudioSource on the main asset has no clip";
+					return;
+				}
+
+				problem = null;
+				onLoaded(source.clip);
+			}, resourcePath);
+
+			if (problem != null)
+			{
+				UnityEngine.Debug.LogError("Cannot play BGM \"" + resourcePath + "\": " + problem);
+			}
+		}
+
+		/// <summary>
+		/// Without a usable clip at the path, an error is logged, no fade starts and the coroutine
+		/// finishes after the load.
+		/// </summary>
 		public static Coroutine FadeInBGM(string resourcePath,float fadeDuration = Environment.Sound.defaultBgmFadeTime )
 		{
 			return StartCoroutine(FadeInBGMInternal(resourcePath, fadeDuration));
@@ -67,15 +111,15 @@
 		protected static IEnumerator FadeInBGMInternal(string resourcePath, float fadeDuration)
 		{
 			AudioClip clip = null;
-			yield return Load.LoadAssetBundleFromAny(bundle =>
-			{
-				var go = bundle.MainAsset();
-				var source = Util.GetComponent<AudioSource>(go);
-				clip = source.clip;
-			}, resourcePath);
+			yield return StartCoroutine(LoadBgmClip(resourcePath, loaded => clip = loaded));
+			if (clip == null) yield break;
 			yield return bgmManager.FadeInBGM(clip, fadeDuration);
 		}
 
+		/// <summary>
+		/// Without a usable clip at the path, an error is logged, the current BGM is not faded and
+		/// the coroutine finishes after the load.
+		/// </summary>
 		public static Coroutine CrossFadeBGM(string resourcePath, float fadeDuration =Environment.Sound.defaultBgmFadeTime)
 		{
 			return StartCoroutine(CrossFadeBGMInternal(resourcePath, fadeDuration));
@@ -84,12 +128,8 @@
 		protected static IEnumerator CrossFadeBGMInternal(string resourcePath, float fadeDuration)
 		{
 			AudioClip clip = null;
-			yield return Load.LoadAssetBundleFromAny(bundle =>
-			{
-				var go = bundle.MainAsset();
-				var source = Util.GetComponent<AudioSource>(go);
-				clip = source.clip;
-			}, resourcePath);
+			yield return StartCoroutine(LoadBgmClip(resourcePath, loaded => clip = loaded));
+			if (clip == null) yield break;
 			yield return bgmManager.CrossFadeBGM(clip, fadeDuration);
 		}
 
